An advance receipt row holds a taxable value and separate percentages for IGST, CGST, SGST and cess, but the matching amounts stay at 0 until each caller works them out and stores them. Every caller that builds a row has to repeat the same arithmetic and choose its own rounding, so totals can drift by a paisa. Let a row fill its four tax amounts from its own taxable value and percentages when asked, rounded to two decimals with halves going away from zero. Rows nobody asks this of must keep their stored amounts, and the row's set of properties must not change.

The class is a flat carrier: each property reads and writes its own field, and the comment on the rate fields spells out the consequence. With TaxableValue set to 1000 and IGSTPercentage set to 18, IGSTAmount reads 0 until somebody stores 180 in it. That is reasonable for rows loaded with their amounts already in place, but it leaves anyone assembling a row with work the row has all the inputs for. The need comes from that gap: the percentage and the amount sit side by side, and nothing connects them.

The arithmetic is short, yet the rounding is easy to get subtly different. Math.Round on a decimal without a mode sends halves to the even digit, so a caller who takes the default and one who rounds halves up disagree on some rows. A taxable value of 100.50 at 5 percent is exactly 5.025: the default gives 5.02, while rounding away from zero gives 5.03. Keeping the rule in one place on the row removes that choice from each caller.

I make this an explicit method, CalculateTaxAmounts, and leave the setters alone. Recomputing inside the TaxableValue or percentage setters looks convenient, but it makes the result depend on the order in which properties are assigned. A loader that stores a saved IGSTAmount first and the percentage afterwards would have the saved figure silently overwritten. An explicit call keeps stored amounts as they are for every row on which nobody asks for the calculation.

I also avoid adding a property, for instance a computed total. The duty and tax business layer fills a list of these rows from a query and passes it to a helper that turns the list into CSV. That helper probably walks the public properties to produce its columns, so an extra property would likely show up as an extra column in the export. A method should not have that effect, and I put a short remark on the class so that the next person extending it knows why the calculation has that shape.

The method reads the four split percentages and not TaxRate. One combined rate does not tell whether the tax is all IGST or divided between CGST and SGST, and guessing that from other fields would bring in a tax rule this class has no basis for. The consequence is that a row with only TaxRate set to 18 gets four zero amounts. That could surprise someone, so the comments on the rate fields and on the method both say that TaxRate takes no part.

For the ordinary case, 1000 with IGSTPercentage 18 gives an IGSTAmount of 180 after the call, and the other three amounts become 0 when their percentages are 0. For a split case, 333.33 with CGSTPercentage and SGSTPercentage both at 9 works out to 29.9997 each, which rounds to 30.00 for both. Under the present code both amounts stay at 0 in that situation. Each amount is rounded separately, because they are separate fields, so a sum of them is a sum of rounded figures.

Two edge cases deserve attention. A negative taxable value mirrors the positive one, since away from zero is symmetrical: -100.50 at 5 percent gives -5.03. And the call replaces whatever all four amounts held, including a cess amount entered by hand as a fixed sum with no percentage, which would become 0. A caller with such a cess has to store it after the calculation, so the method's comment states plainly that earlier values are replaced.

The two existing comments that describe the class need to follow, because the statement that nothing here computes one value from the other stops being true. Tests should pin the 1000 at 18 case, the 5.025 midpoint and its negative twin, the replacement of an earlier amount by 0 when the percentage is 0, and that setting properties alone leaves the amounts untouched. A check that the public property names stay the same would protect the export as well.

@@ -2,12 +2,17 @@
  * Carries one row of receipt data as flat fields: seller and customer GSTINs, POS, receipt number,
  * type and date, tax rate with IGST, CGST, SGST and cess percentage and amount pairs, and
  * adjusted-invoice details, each behind a property that gets and sets its private field with no
- * checks.
+ * checks. On request, a row can also fill its four tax amounts from its taxable value and the
+ * matching percentages.
  */
 using System;
 
 namespace TalraVia.DTO.GSTRawAdvance
 {
+    /// <summary>
+    /// One advance receipt row. Lists of these rows are exported to CSV, so anything derived from
+    /// the stored fields is offered as a method and not as a further public property.
+    /// </summary>
     public class GSTRawAdvanceDTO
     {
         #region Public Variable
@@ -30,8 +35,9 @@
         private decimal taxablevalue;
         /// <summary>
         /// Rates and amounts are independent fields: setting TaxableValue to 1000 and
-        /// IGSTPercentage to 18 leaves IGSTAmount at 0 until a caller stores 180 in it, since
-        /// nothing here computes one from the other.
+        /// IGSTPercentage to 18 leaves IGSTAmount at 0 until a caller stores 180 in it or calls
+        /// CalculateTaxAmounts, since no setter computes one from the other. TaxRate takes no part
+        /// in that calculation.
         /// </summary>
         private decimal taxrate;
         private decimal igstpercentage;
@@ -206,5 +212,28 @@
             set { isreverse = value; }
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Fills IGSTAmount, CGSTAmount, SGSTAmount and CESSAmount from TaxableValue and the
+        /// matching percentages, replacing whatever they held; a percentage of 0 gives an amount
+        /// of 0. TaxRate is not read, because it does not tell how the tax is split.
+        /// </summary>
+        public void CalculateTaxAmounts()
+        {
+            igstamount = TaxAmountFor(igstpercentage);
+            cgstamount = TaxAmountFor(cgstpercentage);
+            sgstamount = TaxAmountFor(sgstpercentage);
+            cessamount = TaxAmountFor(cesspercentage);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Rounds to two decimals with halves going away from zero, so 5.025 becomes 5.03.
+        /// </summary>
+        private decimal TaxAmountFor(decimal percentage)
+        {
+            return Math.Round(taxablevalue * percentage / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
